The level-up sequence can hang for good. After the bar fills, the HUD waits for the bonus icon to become fully opaque before it shows the new level and resets the bars. Nothing in the HUD ever raises that icon's alpha. If the icon starts out transparent, the level-up never finishes, and every later XP update stays queued behind it. If the icon is already opaque, its alpha is pushed above 1 and there is no visible change at all.

The HUD should fade the bonus icon in itself over the configured bonus change time. When the icon is already shown, it should fade back in from transparent. Either way, the level-up should always complete.

In `level_up_transform`, the bonus icon's first renderer alpha decides when the transform counts as finished. The coroutine looks up the `UIRenderer` on `m_bonus_icon` and increments the alpha if it is already at 1 or more. It then loops on `yield return null` while the alpha is below 1. Only after that loop does it decrement `m_level_up_transforms_running`. `update_progress_bar_coroutine` waits on that count, and the whole level-up waits on that coroutine, with `m_progress_bar_waiting_to_level` held true the entire time.

Both branches are wrong. Nothing in this coroutine, or in the lines around it, writes the alpha while the loop runs. The field comment says the icon "needs EZTransition", so the design relied on some transition outside the class to fade it in. Suppose the icon sits at alpha 0 when a level-up starts and nothing outside happens to fade it. The loop then spins forever: the count stays at 1, the label never advances and the bars never reset. Any `update_progress_bar_yielding` call after that waits on the flag forever. The other branch is no better. At alpha 1 the increment makes it 2, the loop is skipped, and the icon neither changes nor shows anything. The alpha is also left outside its normal range.

`m_bonus_change_time` is serialized but nothing in the class reads it. It is clearly the duration this fade was meant to have, so the HUD should drive the fade itself using that duration. I will put the fade in its own small coroutine and have `level_up_transform` yield on it with `yield return StartCoroutine(...)`. The count still drops only after the icon is opaque, so the comment about holding until then stays true. The difference is that the HUD now guarantees the icon gets there. I considered simply dropping the wait. That would lose the intended pacing, where the new level label appears only after the bonus icon has come in.

The fade adds `Time.deltaTime / m_bonus_change_time` each frame and clamps at 1 with `Mathf.Min`. This makes `m_bonus_change_time` the time for a full fade from transparent. A partly visible icon finishes proportionally sooner. If `m_bonus_change_time` is 0 or negative, the alpha is set to 1 at once and the helper returns. That avoids a division by zero and a loop that would never advance. For an icon that is already fully opaque, I reset the alpha to 0 first, so each level-up visibly brings the bonus in again. That replaces the increment past 1. `Mathf` and `Time` come from UnityEngine, which the file already imports. The indexed `alpha` is already read and written the same way in this coroutine, so assigning it compiles the same way the increment did.

Two examples, with `m_bonus_change_time` at 0.5 and a 60 fps frame time of about 0.0167 s. First, the icon starts at alpha 0. Today the loop never exits and the level-up is stuck. With the fix, each frame adds about 0.033, so the alpha reaches 1 after roughly 30 frames. The count then drops to 0, the label shows `cur_level + 1`, and the bars animate back to empty. Second, the icon starts at alpha 1. Today the alpha becomes 2 and the transform ends on its first frame. With the fix, the alpha goes to 0 and climbs back to 1 over about half a second before the count drops.

There are edge cases to keep in mind. `initiate_level_up_transform` is public and could start a second transform while one is fading. Both would then push the same alpha upward, and it would still reach 1 and stop, since each step is clamped. The panel path and the icon path both reach this code, so both gain the fade. The icon path still first waits for the level icon's scale to reach one, as it does now.

The comment on `m_bonus_icon` has to change, because the icon no longer needs an external transition. The comment in `update_progress_bar_coroutine` that explains the count should also say that each transform ends only after the bonus fade. That tells a reader the level-up now lasts at least as long as the fade.

A play-mode test should pin down four things. From alpha 0 with a 0.5 s change time, the count reaches zero and the flag clears after the fade plus `m_xp_bar_reset_time`. The alpha never exceeds 1. A change time of 0 completes the transform within a frame. A second update queued during the level-up is applied once the first level-up finishes.

@@ -19,8 +19,8 @@
     [SerializeField] private GameObject m_level_icon;
     [SerializeField] private TextMesh m_level_icon_text_mesh;
     [SerializeField] private float m_level_icon_transition_time;
-    [SerializeField] private UIPanel m_bonus_icon;       // needs EZTransition
-    [SerializeField] private float m_bonus_change_time;
+    [SerializeField] private UIPanel m_bonus_icon;       // faded in by level_up_transform
+    [SerializeField] private float m_bonus_change_time;  // seconds for a full fade from transparent
     [SerializeField] private float m_xp_bar_reset_time;
 
     private UIPanel m_level_icon_panel;
@@ -92,7 +92,8 @@
 
         // Counted before anything is started. With the panel it starts at once; otherwise iTween
         // starts it from level_up once the icon has scaled in. Each run of level_up_transform
-        // decrements the count once.
+        // decrements the count once, after it has faded the bonus icon in over at most
+        // m_bonus_change_time.
         ++m_level_up_transforms_running;
         set_up_level_up(level_mgr, cur_level);
         if (m_level_using_panel)
@@ -173,17 +174,37 @@
 
         UIRenderer ui_render = m_bonus_icon.GetComponent<UIRenderer>();
 
+        // An icon that is already opaque starts again from transparent so the new bonus shows
+        // as a change; otherwise the fade picks up from the current alpha.
         if (ui_render[0].alpha >= 1f)
-            ++ui_render[0].alpha;
+            ui_render[0].alpha = 0f;
 
         // Holds until the bonus icon is fully opaque. Only then does the count drop and the
         // waiting update go on.
+        yield return StartCoroutine(fade_in_bonus_icon(ui_render));
+
+        m_level_up_transforms_running--;
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Raises the bonus icon's alpha to 1 at a rate that takes m_bonus_change_time from
+    /// transparent. A time of 0 or less shows it at once.
+    /// </summary>
+    private IEnumerator fade_in_bonus_icon(UIRenderer ui_render)
+    {
+        if (m_bonus_change_time <= 0f)
+        {
+            ui_render[0].alpha = 1f;
+            yield break;
+        }
+
         while (ui_render[0].alpha < 1f)
+        {
+            ui_render[0].alpha = Mathf.Min(1f, ui_render[0].alpha + Time.deltaTime / m_bonus_change_time);
             yield return null;
-
-        m_level_up_transforms_running--;
-
-        yield break;
+        }
     }
 
     /// <summary>
